The Calculate button on the shell runs both grammar engines: it generates words, checks a sample word against the regular and the context-free grammar, times both checks, and checks the long custom word. Every result is then thrown away. The tree view and the words text that the shell exposes stay empty, and the words text would not refresh even if it were set, because it raises no change notification. Calculate should show what it computed: the generated words, each check's verdict with its timing, and the custom-word result. A second press should replace the earlier output instead of adding to it.

Today, CreateReasoningTree prepares both grammars and then does a series of things. It asks the regular engine for words with CalculateGrammar(10), sorts twelve hard-coded sample words by length and takes index 10, and times CheckWord and DoesWordBelongsToGrammar on that word using DateTime.Now differences. It also collects the context-free engine's CalculateGrammar(10) results and checks the long custom word. All of these values are locals, and the method ends without using any of them. The shell already has TreeViewCollection, a BindableCollection of TreeViewItem, and WordsCollection, a string. Nothing ever fills either one, so the view has nowhere to learn what Calculate found.

WordsCollection is also the reason that assigning it would not help on its own. Its setter writes the field and raises nothing, and its own summary says bindings see only the first value they read. The setter therefore needs NotifyOfPropertyChange, written the same way TabPanelVisibility and WindowState do it, and the summary has to describe the new behaviour instead of the old limitation.

I want both outputs filled, because each has a different use. The tree groups the results: one root for the regular grammar's generated words, with one child per word and the count in the header, and one root for the word checks. The text gives a flat, copyable listing of the same lines. A small private static helper builds a TreeViewItem from a header and a sequence of strings, so I don't repeat the header-and-children loop for each node. TreeViewItem and its Items collection come from System.Windows.Controls, which the file already imports. Calculate runs from a button, so it runs on the UI thread, and creating controls there is safe.

An alternative the code suggests is to hang the context-free results off the tree as well. However, the elements of results are whatever x.Results is. Interpolating them would probably print a type name instead of anything readable. So I report only results.Count, which is certainly meaningful. The check verdicts resultRegularString, result and customResultFromBNF are interpolated as they are. Their ToString is whatever the engines return, most likely True or False. The timings use TotalMilliseconds of the existing TimeSpans, so the clock-resolution caveat in the comment above them still applies and stays true. The custom word still gets no timing, so the comment saying it is not timed stays correct as well.

Repeated presses are an edge case. TreeViewCollection is a field-backed collection that lives as long as the shell, so appending on every run would pile up roots. I clear it at the start of CreateReasoningTree, before the engines prepare. This also means an exception partway through leaves an empty tree rather than stale results that look current. WordsCollection is simply overwritten on each run, which handles the text side. The order of engine calls, the sorting, the indexing of grammarResult[10] and the timed regions all stay exactly as they are. The only other new work comes after the last engine call.

Here is an example. Suppose CalculateGrammar(10) on the regular engine returns three words and CheckWord on the selected sample is true. Today the tree stays empty after a press, and WordsCollection stays the empty string it started as. With the change, the tree holds a root reading "Regular grammar words (3)" with those three words as children. It also holds a "Word checks" root whose first child reads "Regular grammar: " followed by the sample word, its length in parentheses, "-> True" and the measured milliseconds. WordsCollection holds the three words followed by the check lines, joined with Environment.NewLine, and the bound view updates because the setter now notifies. If the user presses Calculate again, there are still exactly two roots.

The assignment goes through the WordsCollection property rather than the field, so the notification fires. I also add a short summary to Calculate saying where its output goes, because the button method is what a view author reads first.

A test should pin down several things. After Calculate, TreeViewCollection should have two items, the first with one child per word returned by the regular engine's CalculateGrammar(10). WordsCollection should contain every generated word and a line per check. Setting WordsCollection should raise PropertyChanged for that name. Calling Calculate twice should leave two roots, not four. Engine fakes returning fixed words and verdicts make all of this deterministic, apart from the millisecond values, which a test should not assert.

@@ -130,13 +130,17 @@
         public IObservableCollection<TreeViewItem> TreeViewCollection => treeViewCollection;
 
         /// <summary>
-        /// Raises no change notification, so bindings see only the value present when they first
-        /// read it.
+        /// Holds the text listing of the last Calculate run and notifies bindings whenever it
+        /// changes.
         /// </summary>
         public string WordsCollection
         {
             get { return wordsCollection; }
-            set { wordsCollection = value; }
+            set
+            {
+                wordsCollection = value;
+                NotifyOfPropertyChange(() => WordsCollection);
+            }
         }
 
         public Visibility TabPanelVisibility
@@ -255,6 +259,10 @@
             }
         }
 
+        /// <summary>
+        /// Runs the grammar comparison and shows its outcome in TreeViewCollection and
+        /// WordsCollection, replacing the output of any earlier run.
+        /// </summary>
         public void Calculate()
         {
             CreateReasoningTree();
@@ -277,6 +285,9 @@
 
         private void CreateReasoningTree()
         {
+            // Results of an earlier run are dropped so a second Calculate does not pile up nodes.
+            treeViewCollection.Clear();
+
             // Both engines prepare their grammars before any word is generated or checked.
             contextFreeGrammarEngine.PrepareGrammar();
             regularGrammarEngine.PrepareGrammar();
@@ -323,6 +334,30 @@
 
             // The long custom word goes through the context-free engine only and is not timed.
             var customResultFromBNF = contextFreeGrammarEngine.DoesWordBelongsToGrammar(customResult);
+
+            var checks = new List<string>
+            {
+                $"Regular grammar: {grammarResultElement} ({grammarResultElementStringLength}) -> {resultRegularString}, {timeStringRegularEnds.TotalMilliseconds} ms",
+                $"Context-free grammar: {grammarResultElement} ({grammarResultElementStringLength}) -> {result}, {timeGrammarEnds.TotalMilliseconds} ms",
+                $"Context-free grammar: {results.Count} generated results",
+                $"Context-free grammar, custom word ({customStringLength}) -> {customResultFromBNF}"
+            };
+
+            treeViewCollection.Add(CreateTreeNode($"Regular grammar words ({listOfWords.Count})", listOfWords));
+            treeViewCollection.Add(CreateTreeNode("Word checks", checks));
+
+            WordsCollection = string.Join(Environment.NewLine, listOfWords.Concat(checks));
+        }
+
+        private static TreeViewItem CreateTreeNode(string header, IEnumerable<string> children)
+        {
+            var node = new TreeViewItem { Header = header };
+            foreach (var child in children)
+            {
+                node.Items.Add(child);
+            }
+
+            return node;
         }
         #endregion
 
